On very tall, narrow phones the Centipede scene cuts off the left and right edges of the playfield, because the view is fixed and takes no account of the screen's proportions. The outermost columns are part of the game, so a player there loses sight of mushrooms and enemies. The whole width of the field should be visible on any portrait screen, still near the top edge, and screens of ordinary proportions should look exactly as they do now.

The scene passes a fixed 2.6 to GameScene and puts the container at (-1.12, 2.5). The second argument is probably the camera's orthographic size, half the visible height: a field top at 2.5 then sits just under the screen's top edge, and 248 pixels of 0.01 units end at 0.02, just above the middle, which is the upper half the comment promises. That checks the height, but nothing checks the width. The visible half-width is 2.6 times width over height, and the field needs 1.12 on either side of the centre.

On a 1080 x 1920 screen the half-width is about 1.46, so there is room to spare. On 1080 x 2640 it is about 1.064, and roughly five and a half field pixels disappear on each side, most of an 8-pixel column. The limit is a long side about 2.32 times the short one; beyond that the field is clipped.

I want the view to grow only when the width demands it. The view needed is half the field width times the long side over the short side, and the scene takes that when it exceeds 2.6. For 1080 x 1920 the need is about 1.99, so the view stays 2.6 and the container stays at (-1.12, 2.5). For 1080 x 2640 it is about 2.738, and the field then spans the screen from edge to edge. Scaling the container down instead would also fit the field, but the game objects beneath it probably work in 0.01-unit pixels, and I would rather leave their scale alone.

The container's height has to follow the view. If it stayed at 2.5 while the view grew, a widening gap would open above the score line. Keeping it 0.1 below the top gives about 2.638 in the tall example, with the field's bottom near 0.158, so it is still in the upper half and moves away from the controls. The controls take their coordinates from the canvas, so I leave them as they are; how the canvas scales on such screens still has to be checked.

The scene is played in portrait, but the device may still report landscape dimensions while the scene is being built. I therefore compare the shorter side with the longer one and do not trust which is called width. A landscape 1920 x 1080 report gives the same 2.6 as its portrait twin. If both dimensions are reported as zero, the quotient is not a number, the comparison is false and the usual view stands. The view is chosen once, when the scene is built, so resizing a window afterwards does not adjust it.

A test should pin the view and container position at 1080 x 1920 to today's values, and at 1080 x 2640 require that the view times width over height is at least 1.12, within float tolerance, with the container 0.1 below the top. Swapping the two dimensions should give the same answer in both cases.

@@ -9,16 +9,24 @@
     // and the trackball area below it, Start/Pause and Quit.
     public static partial class Scenes
     {
+        // In world units: the width of the field, the usual view (half the height that the camera shows) and the gap
+        // between the top of the view and the field.
+        const float CentipedeFieldWidth = 2.24f;
+        const float CentipedeUsualView = 2.6f;
+        const float CentipedeTopGap = 0.1f;
+
         static partial void RegisterCentipede() { Engine.RegisterScene("Centipede", BuildCentipede); }
 
         static void BuildCentipede()
         {
-            Transform canvas = GameScene("Centipede", 2.6f);
+            float view = CentipedeView(Screen.width, Screen.height);
+            Transform canvas = GameScene("Centipede", view);
 
             // The field is 224 x 248 pixels of 0.01 world units (the score line, then 30 rows of 8); its top-left corner
-            // is the container, so it is centred across the upper half of the screen.
+            // is the container, so it is centred across the upper half of the screen. It keeps its distance from the top
+            // when a narrow screen needs a larger view.
             var container = Add<GameContainer>("GameContainer");
-            container.transform.position = new Vector3(-1.12f, 2.5f, 0);
+            container.transform.position = new Vector3(-CentipedeFieldWidth / 2, view - CentipedeTopGap, 0);
             var centipede = Add<Centipede>("Centipede", container.transform);
             centipede.TileSet = Sprite.Create(new Texture2D(352, 8), new Rect(0, 0, 352, 8), new Vector2(0, 1));
             centipede.TileSet.name = "CentipedeTiles";
@@ -45,5 +53,15 @@
             container.FadeToWhite = FadeToWhite(canvas);
             FillGameScene();
         }
+
+        // The usual view, or a larger one where the screen is too narrow to show the whole width of the field. The
+        // screen may still be reported in landscape while the scene is built, so the shorter side counts as the width.
+        static float CentipedeView(int width, int height)
+        {
+            float shorter = Mathf.Min(width, height);
+            float longer = Mathf.Max(width, height);
+            float needed = CentipedeFieldWidth / 2 * longer / shorter;
+            return needed > CentipedeUsualView ? needed : CentipedeUsualView;
+        }
     }
 }
